sal_jahrauszahlung_archived reaches its base class separately from each of its three constructors, and it overrides AfterConstruction only to repeat the inherited behaviour. Give object construction a single path and drop the redundant override, so the class is easier to follow. Behaviour must stay unchanged for callers and XPO.

All three constructors of sal_jahrauszahlung_archived call the base class directly: the copy constructor and the session-only one through base(session), and the parameterless one through base(Session.DefaultSession). The class also overrides AfterConstruction, but the override's only statement is base.AfterConstruction(), and its summary says that it adds nothing. A reader therefore has to check three base calls and one override to learn that none of them does anything special.

I make the session-only constructor the single one that calls the base class, because XPO needs it anyway to materialise rows and its body is empty. The other two constructors chain to it with this(...). The override can go because a virtual call then runs the inherited method, which is exactly what the override calls today. Its comment reserves it as a place for future defaults, but an archive row takes its values from the source record, so I see no need for that placeholder. If a default is ever needed, the override is easy to add again. Moving the assignments of the copy constructor into a separate method would only relocate them, so they stay where they are.

The signatures do not change. Jahrauszahlung builds archive rows with new sal_jahrauszahlung_archived(session, x) inside ConvertAll, and that still compiles and binds to the same constructor. For a source whose key_zahlung is 4711, the base constructor receives the caller's session and key_zahlung is then set to 4711, both now and afterwards. The only extra step is the empty body of the session-only constructor, which runs before the copying starts. The parameterless constructor still passes Session.DefaultSession.

One consequence needs a comment: anything later written into the session-only constructor would also run for the other two. Its summary should therefore say that they go through it, and keep the statement that it sets no fields. A test should pin down that a copied object belongs to the session passed in and carries the source's key_zahlung, and that a parameterless object belongs to Session.DefaultSession.

@@ -587,7 +587,7 @@
         /// access, before any field is set. Any field added to sal_jahrauszahlung is not archived
         /// until a matching field, property and assignment are added here.
         /// </summary>
-        public sal_jahrauszahlung_archived(Session session, sal_jahrauszahlung source) : base(session) {
+        public sal_jahrauszahlung_archived(Session session, sal_jahrauszahlung source) : this(session) {
             // The key is taken over from the source, which is why the archive and live tables can
             // be matched one to one.
             key_zahlung = source.key_zahlung;
@@ -717,8 +717,9 @@
             Errors = source.Errors;
         }
         /// <summary>
-        /// Needed by XPO to materialise rows loaded from the database. It sets no fields; XPO fills
-        /// them from the stored columns.
+        /// Needed by XPO to materialise rows loaded from the database. The other two constructors
+        /// also go through this one to reach the base class. It sets no fields; for loaded rows,
+        /// XPO fills them from the stored columns.
         /// </summary>
         public sal_jahrauszahlung_archived(Session session) : base(session) { }
         /// <summary>
@@ -726,15 +727,6 @@
         /// object made this way belongs to a different session than rows loaded elsewhere, and it
         /// is saved only through the default session.
         /// </summary>
-        public sal_jahrauszahlung_archived() : base(Session.DefaultSession) { }
-        /// <summary>
-        /// Adds nothing to the base behaviour. Defaults for new objects would go here, after
-        /// base.AfterConstruction.
-        /// </summary>
-        public override void AfterConstruction() {
-            // base.AfterConstruction runs XPO's own setup for new objects and stays the first
-            // call, ahead of any defaults added after it.
-            base.AfterConstruction();
-        }
+        public sal_jahrauszahlung_archived() : this(Session.DefaultSession) { }
     }
 }
